The pre-publish check only stops a drawing that has no entities anywhere. If model space is blank but a layout holds a viewport, or an unused block definition holds some geometry, the drawing passes without a word and the user publishes a model that probably shows nothing. In that situation we want to ask the user first, saying how much was found on layouts and in block definitions, and let them go on or back out. Backing out should count as a cancelled publish. Drawings with model space content, and completely empty ones, should behave as they do today.

The emptiness check answers one yes-or-no question: does any block table record contain an Entity? IsDrawingEmpty starts from true, walks every record, and the first entity it meets turns the answer to false and ends the walk. It never asks which record the entity was in. Model space, a paper layout and a block definition nobody has inserted all weigh the same.

The comment above the method already admits part of this. It says an object is added to every layout for an unknown reason and that the result is wrong for an unused layout. That object is probably the viewport AutoCAD creates for a layout when it is first opened. So a drawing where the user has drawn nothing, but has once clicked a layout tab, counts as having content, and the message about an empty drawing never appears.

Take a drawing with a blank model space, one unused block definition made of three lines, and one layout with a single viewport. Under the present lines, whichever of those four entities is reached first sets isDrawingEmpty to false, the method returns false, and Execute moves on to read the platform settings. The user hears nothing. What is missing is a middle answer between "has content" and "has none".

I do not want to turn this middle case into a refusal. Somebody may publish a drawing whose only content is a title sheet on a layout, or a block library, and that works today as far as this check is concerned. Failing it would take away something callers can rightly do. Asking keeps that path open while giving the user who forgot to draw, or opened the wrong file, a chance to stop. The outright refusal therefore stays reserved for drawings with no entities at all.

The smallest alternative would be to skip Viewport objects inside the existing loop and keep the boolean. That fixes the clicked-layout case but refuses such a drawing outright, and it does nothing for geometry that sits only in block definitions. Looking at model space alone and keeping the boolean is worse still, because every layout-only drawing would then be rejected. Neither gives me anything useful to tell the user, so I prefer to let the walk report what it found.

The walk will therefore fill a small private DrawingContent object: whether model space has an entity, how many viewports sit on layouts, how many other entities sit on layouts, and how many sit in block definitions. I keep viewports apart because of that automatically added object. If the question said a layout holds one object when the user sees a blank sheet, it would confuse more than it helps. IsEmpty on that object is true only when all of these are absent, which is the same condition the present method tests.

Classifying a record needs some care, because IsLayout is true for model space as well as for paper layouts. I look up the model space id through the block table once and compare each record's id with it before looking at IsLayout. After that, a record that is not a layout is a block definition, and a layout is a paper sheet. A drawing attached as an external reference and placed in model space leaves a block reference there, so it counts as model space content and brings up no question.

The stopping rule has to change too. Stopping at the first entity anywhere would make the counts meaningless and could miss model space altogether if a block definition came first. The walk now stops at the first model space entity, because from then on no count matters. The model space record probably comes early in the table, so an ordinary drawing should still finish almost at once. Only a drawing with nothing in model space is walked to the end, and that is exactly the case where the counts are shown.

In Execute the check for a wholly empty drawing keeps its place, its message and its Failed result; only the source of its answer changes. The question comes directly after it and before the platform settings are read. Asking this early means a user who backs out does so before any of the later steps run, and hasStaleProperties is still null at that point, in line with what the method's summary promises.

Declining returns Cancelled rather than Failed. Nothing is broken; the user has made a choice, and the summary already uses Cancelled for a user who cancels a dialog. I extend that sentence so the new route is described, and the description at the top of the file also gains the new question. A caller will notice that Cancelled can now come back for a drawing that earlier went straight through, which is the intended difference.

For the question itself I use the same MessageBox and the same product name as title that the empty-drawing error uses, with Yes and No buttons and a warning image. The default answer is No, so pressing Enter out of habit does not publish a blank model. The answer goes to the log either way. I leave the user's display name out of the entry, since fetching a user merely to write one log line at this early stage does not seem worth it.

Running the earlier example through the new lines gives HasModelSpaceEntities false, BlockEntityCount 3, LayoutViewportCount 1 and LayoutEntityCount 0. IsEmpty is false, so there is no error; the question appears with those figures, No gives Cancelled, and Yes carries on to the settings as today. If the same drawing has one line in model space, the walk stops on it, HasModelSpaceEntities is true and no question appears, whatever had been counted before.

The boundary cases follow from the same rules. With no entities at all, every count is 0, IsEmpty is true and the existing message is shown with Failed. If the block table cannot be read as a BlockTable, the object keeps its initial values and the drawing is treated as empty, which matches the present result of true. The transaction remains read-only in use and nothing in the drawing is touched.

A test needs a drawing database and some way to answer the question, so it probably has to run inside the host. It should pin down four drawings: no entities, which fails; one model space entity, which asks nothing; only a layout viewport, which asks and reports 0 other objects; and only block geometry, which asks and reports the right number. For the last two, both answers matter: No must give Cancelled, and Yes must continue. A fifth drawing with block geometry as well as model space content would guard the new stopping rule.

@@ -1,6 +1,7 @@
 /*
  * Checks a drawing before publishing and decides which remote model it will publish to. Execute
- * rejects unsaved drawings, file names with a leading or trailing space, and drawings with no
+ * rejects unsaved drawings and file names with a leading or trailing space, asks whether to go
+ * on when a drawing has entities but none of them in model space, and rejects drawings with no
  * entities. It then reads the platform settings and the model stamp from stratusSettingsProvider.
  * Based on the stamp and a lookup through modelService, it may ask whether to publish as a new
  * model. If the saved file path differs from this document's path, it asks whether the file was
@@ -75,7 +76,8 @@
         /// <summary>
         /// hasStaleProperties stays null unless the old stamp is dropped (publish as new, or
         /// copied); then it carries the old CompanyId and ModelId. The method returns Failed when a
-        /// check fails, Cancelled when the user cancels a dialog, and Succeeded otherwise.
+        /// check fails, Cancelled when the user cancels a dialog or declines to publish a drawing
+        /// with nothing in model space, and Succeeded otherwise.
         /// </summary>
         public ResultType Execute(out HasStaleProperties hasStaleProperties)
         {
@@ -99,10 +101,18 @@
             }
 
             // Ensure drawing is not empty
-            if (IsDrawingEmpty())
+            DrawingContent drawingContent = GetDrawingContent();
+            if (drawingContent.IsEmpty)
             {
                 MessageBox.Show("Cannot publish an empty drawing.  Please add content to the drawing and try again.", this.platformInfoService.ProductName, MessageBoxButton.OK, MessageBoxImage.Error);
                 return ResultType.Failed;
+            }
+
+            // Entities exist, but only on layouts or in block definitions. That can be intended, so
+            // the user decides.
+            if (!drawingContent.HasModelSpaceEntities && !ConfirmPublishWithoutModelSpace(drawingContent))
+            {
+                return ResultType.Cancelled;
             }
 
             //Get the latest Stratus paths and stamp
@@ -252,23 +262,55 @@
             return ResultType.Succeeded;
         }
 
+        /// <summary>
+        /// Tells the user that model space is empty, lists what was found elsewhere in the drawing
+        /// and returns true when the user wants to publish anyway.
+        /// </summary>
+        private bool ConfirmPublishWithoutModelSpace(DrawingContent drawingContent)
+        {
+            logger.Information($"Model space is empty - LayoutEntityCount: {drawingContent.LayoutEntityCount}, " +
+                                      $"LayoutViewportCount: {drawingContent.LayoutViewportCount}, " +
+                                      $"BlockEntityCount: {drawingContent.BlockEntityCount}");
+
+            string message = "Model space is empty in this drawing, so the published model may have nothing to show." +
+                             Environment.NewLine + Environment.NewLine +
+                             $"Layouts: {drawingContent.LayoutEntityCount} object(s) and {drawingContent.LayoutViewportCount} viewport(s)" +
+                             Environment.NewLine +
+                             $"Block definitions: {drawingContent.BlockEntityCount} object(s)" +
+                             Environment.NewLine + Environment.NewLine +
+                             "Would you like to publish it anyway?";
+
+            // No is the default answer, so pressing Enter does not publish by accident.
+            MessageBoxResult answer = MessageBox.Show(message, this.platformInfoService.ProductName, MessageBoxButton.YesNo, MessageBoxImage.Warning, MessageBoxResult.No);
+            if (answer != MessageBoxResult.Yes)
+            {
+                logger.Information("The user canceled the publish because model space is empty.");
+                return false;
+            }
+
+            logger.Information("The user chose to publish although model space is empty.");
+            return true;
+        }
+
         /*
-         * If an object is found, the drawing is not empty.  PS: an object is added to
-         * every layout - unknown why - and hence this method will not return the correct
-         * result for an unused layout.
+         * Finds out where the entities of the drawing are: in model space, on layouts or in
+         * block definitions.  PS: an object is added to every layout - probably its own
+         * viewport - and hence viewports on layouts are counted apart from other entities.
          */
-        private bool IsDrawingEmpty()
-        {
-            // Walks every block table record, block definitions included, inside a read-only
-            // transaction and stops at the first Entity. A drawing whose only entities sit in a
-            // block definition is therefore counted as not empty.
-            bool isDrawingEmpty = true;
+        private DrawingContent GetDrawingContent()
+        {
+            // Walks the block table records, block definitions included, inside a read-only
+            // transaction and stops at the first Entity in model space. The counts are therefore
+            // complete only when model space is empty.
+            DrawingContent drawingContent = new DrawingContent();
             Database database = this.document.Database;
             using (Transaction transaction = database.TransactionManager.StartTransaction())
             {
                 BlockTable blockTable = transaction.GetObject(database.BlockTableId, OpenMode.ForRead) as BlockTable;
                 if (blockTable != null)
                 {
+                    // IsLayout is also true for model space, so model space is told apart by its id.
+                    ObjectId modelSpaceId = blockTable[BlockTableRecord.ModelSpace];
                     foreach (ObjectId id in blockTable)
                     {
                         BlockTableRecord tableRecord = transaction.GetObject(id, OpenMode.ForRead) as BlockTableRecord;
@@ -280,12 +322,28 @@
                                 Entity entity = dbObject as Entity;
                                 if (entity != null)
                                 {
-                                    isDrawingEmpty = false;
-                                    break;
+                                    if (id == modelSpaceId)
+                                    {
+                                        drawingContent.HasModelSpaceEntities = true;
+                                        break;
+                                    }
+
+                                    if (!tableRecord.IsLayout)
+                                    {
+                                        drawingContent.BlockEntityCount++;
+                                    }
+                                    else if (entity is Viewport)
+                                    {
+                                        drawingContent.LayoutViewportCount++;
+                                    }
+                                    else
+                                    {
+                                        drawingContent.LayoutEntityCount++;
+                                    }
                                 }
                             }
 
-                            if (!isDrawingEmpty)
+                            if (drawingContent.HasModelSpaceEntities)
                             {
                                 break;
                             }
@@ -294,7 +352,36 @@
                 }
             }
 
-            return isDrawingEmpty;
+            return drawingContent;
+        }
+
+        /// <summary>
+        /// Where the entities of a drawing were found. The counts are complete only when
+        /// HasModelSpaceEntities is false.
+        /// </summary>
+        private class DrawingContent
+        {
+            public bool HasModelSpaceEntities { get; set; }
+
+            // Entities on paper layouts, viewports left out.
+            public int LayoutEntityCount { get; set; }
+
+            public int LayoutViewportCount { get; set; }
+
+            // Entities inside block definitions, whether or not the block is inserted anywhere.
+            public int BlockEntityCount { get; set; }
+
+            // True only when no entity of any kind was found.
+            public bool IsEmpty
+            {
+                get
+                {
+                    return !HasModelSpaceEntities &&
+                           LayoutEntityCount == 0 &&
+                           LayoutViewportCount == 0 &&
+                           BlockEntityCount == 0;
+                }
+            }
         }
 
     }
